An annex that was read from an English-type annex object is always written back as a plain annex object. The type the object arrived with is lost, so reading and then writing changes the object identifier. There is also no way to create an annex that is written as the English variant.

The writer should use the annex type the object was read with. Callers should be able to choose between the two annex types when they build an annex themselves. Other object types should be refused. Objects built as they are today must still be written as plain annexes.

The converter accepts two object types when it reads. `FromGDTObject` returns false unless `input.ObjectType` is `GDTObjectType.Annex` or `GDTObjectType.Annex_English`. It never records which of the two it got. `ToGDTObject` then hard-codes the identifier field as `new GDTField(GDTObjectType.Annex, GDTFieldCode.ObjectIdentifier)`. So the writer always emits the plain annex type, whatever the source was.

Take an English-type annex object carrying a single `AnnexFilePath` field. `FromGDTObject` returns true and fills `AnnexFilePath`. `ToGDTObject` then produces an object whose identifier field carries `GDTObjectType.Annex`. The round trip is lossy. A caller building an annex by hand has no way at all to get the English variant. With the change, the same input is written back with `GDTObjectType.Annex_English` in the identifier field. The path field and the closing count field stay as they are today.

I want the type kept as state on the instance, exposed as a property named `ObjectType`. `FromGDTObject` sets it from the input, and `ToGDTObject` reads it. I considered passing the type as an optional argument to `ToGDTObject`. That would still force the caller to carry the type alongside the object after reading, which is exactly the bookkeeping this converter should take over.

A property is safe next to the reflection loops. Both methods pick properties only by type: `String`, `int?`, `float?` and `DateTime?`. A property of type `GDTObjectType` is never matched against a `GDTFieldCode` name. It is never passed to `Enum.Parse` either, so it cannot cause the throw described in the writer's comment. The name also does not collide with any field lookup for the same reason.

The default must stay `GDTObjectType.Annex`. `BPResultRecord` takes its annex as a constructor argument and calls `Annex.ToGDTObject()` without any notion of a type. An instance made with the parameterless constructor must therefore produce exactly what it produces now. I keep the parameterless constructor unchanged and initialise the backing field to `GDTObjectType.Annex`. I add a second constructor taking the type, so callers can ask for the English variant in one step.

Because the property is public, it could be set to a type that is not an annex, such as a patient object type. That would make `ToGDTObject` write a wrong identifier silently. The setter therefore throws an `ArgumentException` for anything other than the two annex types, and the new constructor goes through the setter. This mirrors the check `FromGDTObject` already makes. The setter cannot fire from `FromGDTObject`, because the assignment happens only after the type check has passed.

The assignment goes after the three early returns and before the field loops. A rejected input keeps the promise stated at the top of the method that every property stays untouched. The existing note about reused instances carrying values over still holds for the text fields. It does not apply to the type, which is overwritten on every accepted input. The writer's comment about the identifier field changes slightly, since the type it carries now comes from the instance rather than being fixed.

A test should cover several cases. A plain annex should round-trip with `GDTObjectType.Annex` and an English annex with `GDTObjectType.Annex_English`. A fresh `new AnnexObject()` should still write `GDTObjectType.Annex`. Setting `ObjectType`, or calling the new constructor, with a non-annex type should throw. A rejected `FromGDTObject` call, for example on a null input, should leave a previously set type unchanged.

@@ -64,6 +64,22 @@
         /// Field "Annex file content (as Base64 String)"
         /// </summary>
         public string AnnexFileContentBase64 { get; set; }
+        /// <summary>
+        /// Object type written by ToGDTObject; either GDTObjectType.Annex (default) or
+        /// GDTObjectType.Annex_English. FromGDTObject sets it to the type of the object it read.
+        /// Any other type is rejected with an ArgumentException.
+        /// </summary>
+        public GDTObjectType ObjectType
+        {
+            get { return objectType; }
+            set
+            {
+                if ((value != GDTObjectType.Annex) && (value != GDTObjectType.Annex_English))
+                    throw new ArgumentException("Only Annex and Annex_English are valid annex object types.", nameof(value));
+                objectType = value;
+            }
+        }
+        private GDTObjectType objectType = GDTObjectType.Annex;
         #endregion
 
         /// <summary>
@@ -72,6 +88,15 @@
         public AnnexObject()
         {
 
+        }
+
+        /// <summary>
+        /// Ctor. for an annex that is written with the given object type.
+        /// </summary>
+        /// <param name="objectType">GDTObjectType.Annex or GDTObjectType.Annex_English</param>
+        public AnnexObject(GDTObjectType objectType)
+        {
+            ObjectType = objectType;
         }
 
         /// <summary>
@@ -87,6 +112,8 @@
             if (input == null) return false;
             if (!input.IsKnownType) return false;
             if ((input.ObjectType != GDTObjectType.Annex) && (input.ObjectType != GDTObjectType.Annex_English)) return false;
+            // Remember which of the two annex types was read, so ToGDTObject writes the same one.
+            ObjectType = input.ObjectType;
             var fields = input.ObjectData;
 
             // Properties are matched by name: Prefix plus the property name must equal a
@@ -170,9 +197,9 @@
         public GDTObject ToGDTObject()
         {
             var myProps = GetType().GetProperties();
-            // The object identifier field must come first; it carries the object type instead of a
-            // text value.
-            var fields = new List<GDTField>() { new GDTField(GDTObjectType.Annex, GDTFieldCode.ObjectIdentifier) };
+            // The object identifier field must come first; it carries the annex type held in
+            // ObjectType instead of a text value.
+            var fields = new List<GDTField>() { new GDTField(ObjectType, GDTFieldCode.ObjectIdentifier) };
 
             foreach (var property in myProps.Where(e => e.PropertyType == typeof(String)))
             {
